The YCbCr to RGB conversion drops the fraction of every colour value, so channels often come out one level too dark. Each channel should round to the nearest level so that converted images match their source colours, while neutral grey pixels stay exactly as they are.

The table holds 16.16 fixed-point terms, and the pixel loop adds the terms for a channel and shifts the sum right by 16. That shift on a signed int rounds towards negative infinity, and nothing in the luma or chroma entries compensates for it. Every sum with a non-zero fraction therefore lands on the lower level, even when the next level up is closer. The error is never more than one level, but it always goes in the same direction, so it darkens coloured areas slightly instead of averaging out.

Take Y = 100 and Cr = 127. The red sum is 6553600 - 91881 = 6461719, which is about 98.6 in 16.16, and the present shift gives 98. With half a unit included, the sum is 6494487 and the shift gives 99, the nearest level. For a neutral pixel with Cb and Cr at 128, the chroma terms are zero. Its sum becomes 65536 times Y plus 32768, which still shifts back to exactly Y, so greys do not move.

I want to put the 32768 into the three luma segments. Red, green and blue each read exactly one luma entry, so each sum receives the half once and the loop needs no extra addition per pixel. Putting it in the chroma segments would be wrong for green, which reads two of them and would receive a whole unit. Adding it in the loop would also work, but it repeats the term in three expressions for every pixel. Another conversion table in the program already carries + 32768 in one of its luma segments, so the approach is familiar here.

The sums stay far below the int limit, and the clamp still handles values outside 0 to 255. The worked example for Y = 255 and Cr = 255 needs the extra term, although its result is still 433. The summary of the table must mention the half as well. A test should pin the red example above, a blue case such as Y = 100 with Cb = 129, which moves from 101 to 102, and the full grey ramp unchanged. Any test that compares exact output bytes probably needs new expected values.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Builds seven 256-entry segments in 16.16 fixed point. The first three hold luma times 65536
-	/// for red, green and blue. The other four hold Cr-to-red, Cb-to-green, Cr-to-green and
+	/// plus 32768 for red, green and blue. Each channel reads exactly one of them, so the added
+	/// half makes the final shift round to the nearest level instead of always rounding down.
+	/// The other four hold Cr-to-red, Cb-to-green, Cr-to-green and
 	/// Cb-to-blue terms centred on 128, with the green terms negated so the pixel loop only adds.
 	/// Example: 2 - 2*0.299 = 1.402 is stored as 91881.
 	/// </summary>
@@ -20,12 +22,14 @@
 		double cbToGreen = lumaBlueWeight * (2.0 - 2.0 * lumaBlueWeight) / lumaGreenWeight;
 		double crToGreen = lumaRedWeight * (2.0 - 2.0 * lumaRedWeight) / lumaGreenWeight;
 		double cbToBlue = 2.0 - 2.0 * lumaBlueWeight;
+		// One half in 16.16 fixed point.
+		const int roundingHalf = 32768;
 		conversionTable = new int[1792];
 		for (int i = 0; i < 256; i++)
 		{
-			conversionTable[i] = 65536 * i;
-			conversionTable[i + 256] = 65536 * i;
-			conversionTable[i + 512] = 65536 * i;
+			conversionTable[i] = 65536 * i + roundingHalf;
+			conversionTable[i + 256] = 65536 * i + roundingHalf;
+			conversionTable[i + 512] = 65536 * i + roundingHalf;
 			conversionTable[i + 768] = ToFixedPoint(crToRed) * (i - 128);
 			conversionTable[i + 1024] = -ToFixedPoint(cbToGreen) * (i - 128);
 			conversionTable[i + 1280] = -ToFixedPoint(crToGreen) * (i - 128);
@@ -56,9 +60,9 @@
 				int luma = source[sourceIndex++];
 				int cb = source[sourceIndex++];
 				int cr = source[sourceIndex++];
-				// Addition binds tighter than >>, so the whole 16.16 sum is shifted back; with Y =
-				// 255 and Cr = 255, red is (16711680 + 11668887) >> 16 = 433, which the clamp
-				// below caps at 255.
+				// Addition binds tighter than >>, so the whole 16.16 sum is shifted back. The luma
+				// entry already includes the rounding half; with Y = 255 and Cr = 255, red is
+				// (16711680 + 32768 + 11668887) >> 16 = 433, which the clamp below caps at 255.
 				int red = conversionTable[luma] + conversionTable[cr + 768] >> 16;
 				int green = conversionTable[luma + 256] + conversionTable[cb + 1024] + conversionTable[cr + 1280] >> 16;
 				int blue = conversionTable[luma + 512] + conversionTable[cb + 1536] >> 16;
